The trapezoidal worksheet manager hands out value sets for wetted perimeter, top width, velocity and specific energy, but not for hydraulic radius or velocity head. Callers that want those two results for all worksheets should get them the same way as the neighbouring results.

The manager has a run of small methods that each return an IDictionary by calling GetValues on the matching edit field. WettedPerimeter is followed directly by TopWidth, and Velocity directly by SpecificEnergy. Hydraulic radius belongs naturally with the first pair and velocity head with the second, yet neither has a method there. A caller who reads the other results in bulk has to switch to the field object for these two, or work them out from other values.

I add HydraulicRadius and VelocityHead as parameterless methods that forward to HydraulicRadiusField.GetValues and VelocityHeadField.GetValues. Computing them here, by dividing the flow area by the wetted perimeter or squaring the velocity, would be the other route. I reject it because it would put a second copy of the hydraulics in the manager, bring in gravity and unit questions, and risk disagreeing with the stored results. Methods rather than properties match the four neighbours, so a caller writes the parentheses in the same way for all of them.

Take a channel stored with a flow area of 15, a wetted perimeter of 10 and a hydraulic radius of 1.5. Today WettedPerimeter() gives a dictionary containing the 10, while a call to HydraulicRadius() does not compile. Afterwards that call returns the dictionary containing the stored 1.5. Likewise, a stored velocity of 8 ft/s goes with a head of about 0.99 ft, and VelocityHead() returns whatever the field holds for it without recalculating anything. A worksheet that has not been solved yet simply shows what is stored, just as its velocity does.

Nothing existing changes its result, and callers that read single values through fields such as VelocityField are unaffected. A test should solve one trapezoidal channel and check that each new dictionary holds the same value as the corresponding field's GetValue for that worksheet. It should also check that the two methods are not swapped, which calls for a channel whose hydraulic radius and velocity head differ clearly.

@@ -449,6 +449,15 @@
 			return WettedPerimeterField.GetValues();
 		}
 
+		/// <summary>
+		/// Stored hydraulic radius values (flow area over wetted perimeter)
+		/// of the trapezoidal worksheets.
+		/// </summary>
+		public IDictionary HydraulicRadius()
+		{
+			return HydraulicRadiusField.GetValues();
+		}
+
 		public IDictionary TopWidth()
 		{
 			return TopWidthField.GetValues();
@@ -467,6 +476,15 @@
 		public IDictionary Velocity()
 		{
 			return VelocityField.GetValues();
+		}
+
+		/// <summary>
+		/// Stored velocity head values (kinetic part of the specific energy)
+		/// of the trapezoidal worksheets.
+		/// </summary>
+		public IDictionary VelocityHead()
+		{
+			return VelocityHeadField.GetValues();
 		}
 
 		public IDictionary SpecificEnergy()
